The multi-follow dialog makes the player switch on every previous opponent separately. Someone who wants to follow the whole group has to tap each icon, and has to tap each again to back out.

Please let the dialog carry an optional button that selects every shown opponent at once, or clears them all when everyone is already selected, with a caption for each of those two cases. The confirm button should keep following the selection. Hide the new button when fewer than two opponents are shown. Dialogs without the button must work as they do now.

The dialog's selection lives entirely in the toggles of the individual icons. `_toggles` holds them, and the confirm button becomes interactable only while a toggle is on, as the header comment puts it. Nothing in the serialized fields offers a way to act on the group: there is the icon content and the icon template, and that is all. Each opponent therefore costs one tap, and changing one's mind about all of them costs the same again.

The cost grows with the number of icons. With three opponents shown and none selected, following them all takes three taps today, and clearing them takes three more. With the new button the first tap puts all three toggles on, because `IsAllSelected` is false and `SetAllToggles` receives true. The second tap finds all three on, passes false and clears them.

A mixed state needs a decision. Say toggles one and two are on and three is off. `IsAllSelected` gives false, so a tap selects the third and leaves the other two on; only the tap after that clears the group. The alternative, inverting each toggle, would leave one and two off and three on, which is not what a player who wants everyone would expect. Completing the selection first is the more useful reading of a partial one.

I write to `toggle.isOn` rather than keep a separate record of a group choice. The toggles are already the state that the dialog's confirm check depends on, and a second flag could disagree with them as soon as the player switches one icon off by hand. Assigning `isOn` also raises the toggle's normal change event when the value really changes, so anything an icon does on a tap should happen here too. The result for the caller is probably read from the same toggles, since the header says `GetRequestFollowerList` reads the map keyed by them.

A button fits better than a master toggle. A master toggle would have its own `isOn`, and keeping that in step with the icons means setting it from code, which raises its change event and would feed back into the icons: switching one icon off would turn the master off, and that would clear the rest. A button has no state to synchronise. It asks what the icons say at the moment of the tap and acts on the answer.

The player still needs to know which of the two actions a tap will perform. I use two caption objects, one active while a tap would select and the other while it would clear. Swapping objects keeps wording out of the code, so the texts can be laid out and translated in the dialog itself. The captions follow a per-frame check with `DistinctUntilChanged`, the same approach as the confirm button, so they also react when the player completes or breaks the full selection by hand, and the objects are touched only when the answer flips.

The real trap is repeated setup. `Init` runs on every `SetInfo`, so anything subscribed there is subscribed again if the dialog is filled a second time. For a handler that only assigns a computed value, that is redundant but harmless. For the new click handler it would be a fault: with two subscriptions, one tap would run twice, the first pass selecting all and the second seeing a full selection and clearing it. The player would see nothing happen. Hence `_isSelectAllReady`, which lets the handlers attach only once per component.

Subscribing once is safe only if the handlers do not hold on to an old list. They don't: `IsAllSelected` and `SetAllToggles` both read the `_toggles` field when they run, so after another `SetInfo` they work on whatever list that call has built. I considered doing the wiring in `Awake`, which would also run once, but the class derives from a dialog base that may well have its own `Awake`, and hiding that would be a risk for no gain. Attaching from `Init` avoids the question.

An empty list needs care as well. `TrueForAll` answers true when there is nothing to check, so without the count test a dialog with no opponents to show would count as fully selected and switch to the clearing caption. With `_toggles.Count > 0` in front, zero toggles gives false. The button itself is hidden in that case, but the helper should still give a sensible answer by itself.

Visibility is settled at the end of `SetInfo`, after the loop has decided which icons are shown. The condition is `_toggles.Count > 1`: zero and one hide the button, two or more show it. For a single opponent the button would do exactly what that icon's own toggle does, so it would only add clutter. Because this runs on every fill, a dialog that goes from one opponent to four brings the button back.

All three new fields are optional. An existing dialog has no button assigned, so `InitSelectAll` returns at once and the visibility step is skipped; its behaviour stays as it is. Each caption is checked separately, so a dialog may have the button with one caption or none. No public signature changes, so callers need nothing. Someone does have to place the button in the dialog and assign it before players see any of this. Since icons are reused, it is also worth checking whether a reused icon keeps its earlier toggle state; the captions will simply report whatever the toggles say.

A test should fill the dialog with three unfollowed opponents, click once and expect every toggle on, then click again and expect every toggle off. It should start from a partial selection and expect completion rather than inversion. The most valuable case calls `SetInfo` twice and then clicks once, expecting all toggles on, since that pins the single subscription. Beyond that: the button is inactive for zero and one shown opponents and active for two, the captions swap after a frame when the last icon is switched by hand, and a dialog with no button assigned fills without an exception.

@@ -4,7 +4,8 @@
  * and the toggle-to-friend map and starts a per-frame check that enables the confirm button only
  * while a toggle is on. MakeFriendIcons reuses the icons already under the content and clones the
  * template only to make up any shortfall; surplus icons are hidden. GetRequestFollowerList then
- * reads the map that SetInfo filled.
+ * reads the map that SetInfo filled. If a select-all button is assigned, it switches every shown
+ * toggle on, or off when all are on already; it is hidden while fewer than two icons are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,33 @@
         private FriendIconControl _iconTemp;
 
         /// <summary>
+        /// Optional. Selects every shown opponent, or clears them all when all are selected.
+        /// </summary>
+        [SerializeField]
+        private Button _selectAllButton;
+
+        /// <summary>
+        /// Optional. Shown while a tap on the select-all button would select everyone.
+        /// </summary>
+        [SerializeField]
+        private GameObject _selectAllLabel;
+
+        /// <summary>
+        /// Optional. Shown while a tap on the select-all button would clear everyone.
+        /// </summary>
+        [SerializeField]
+        private GameObject _clearAllLabel;
+
+        /// <summary>
         /// Maps each shown icon's toggle to the friend it stands for. It is filled only in SetInfo
         /// and read by GetRequestFollowerList.
         /// </summary>
         private Dictionary<Toggle, Friend> _preFollowerList;
 
         private List<Toggle> _toggles;
+
+        // True once the select-all button has its handlers; see InitSelectAll.
+        private bool _isSelectAllReady;
 
         /// <summary>
         /// フォローしなかった人達
@@ -51,6 +73,34 @@
                 {
                     _dialog.confirmButton.interactable = isActive;
                 })
+                .AddTo(this);
+
+            InitSelectAll();
+        }
+
+        /// <summary>
+        /// Wires the select-all button. Init runs on every SetInfo, but the button must be
+        /// subscribed only once: with two subscriptions a single tap would select everyone and
+        /// then clear them again.
+        /// </summary>
+        private void InitSelectAll()
+        {
+            if (_selectAllButton == null || _isSelectAllReady)
+            {
+                return;
+            }
+            _isSelectAllReady = true;
+
+            // Both handlers read the _toggles field when they run, so they follow the list that
+            // the latest SetInfo built.
+            _selectAllButton.OnClickAsObservable()
+                .Subscribe(_ => SetAllToggles(!IsAllSelected()))
+                .AddTo(this);
+
+            this.UpdateAsObservable()
+                .Select(_ => IsAllSelected())
+                .DistinctUntilChanged()
+                .Subscribe(isAllSelected => ShowSelectAllLabel(isAllSelected))
                 .AddTo(this);
         }
 
@@ -87,6 +137,12 @@
                     icon.gameObject.SetActive(false);
                 }
             }
+
+            // With a single opponent the button would only repeat what the icon's toggle does.
+            if (_selectAllButton != null)
+            {
+                _selectAllButton.gameObject.SetActive(_toggles.Count > 1);
+            }
         }
 
         private FriendIconControl[] MakeFriendIcons(int count)
@@ -106,6 +162,32 @@
                 icons.Add(newIcon);
             }
             return icons.ToArray();
+        }
+
+        private bool IsAllSelected()
+        {
+            // TrueForAll is true for an empty list, so that case is ruled out first.
+            return _toggles.Count > 0 && _toggles.TrueForAll(t => t.isOn);
+        }
+
+        private void SetAllToggles(bool isOn)
+        {
+            foreach (var toggle in _toggles)
+            {
+                toggle.isOn = isOn;
+            }
+        }
+
+        private void ShowSelectAllLabel(bool isAllSelected)
+        {
+            if (_selectAllLabel != null)
+            {
+                _selectAllLabel.SetActive(!isAllSelected);
+            }
+            if (_clearAllLabel != null)
+            {
+                _clearAllLabel.SetActive(isAllSelected);
+            }
         }
 
         /// <summary>
